Reading field values for a test's configurations or for its containing test sets is fragile towards the list of names it is given. If a name appears twice, the call fails as soon as there is one record to read, yet succeeds when there are none. If a field cannot be read, the error does not say which field or which record was involved. A repeated name should simply be read once. A failed read should still stop the call, but with an InvalidOperationException that names the field and the record and keeps the original error. Successful results must not change.

Both methods do the same work for each record. They create an inner dictionary, loop over fieldNames, format each value through GetFieldStringRepresentation, call Add on the inner dictionary, and then store it in the outer one under the record's ID as text. The only differences are the type of the OTA object and the variable names. The two weaknesses I care about sit in that inner loop, so they exist twice.

The first weakness is the use of Add. Dictionary.Add throws an ArgumentException for a key it already holds, and the comments beside both loops admit this. The loop only runs when the list has at least one record, so the same request can pass or fail depending on the data. Suppose fieldNames is NAME, NAME. For a test with no configurations the present code returns an empty outer map. For a test with one configuration, ID 12, it reads NAME, stores it, reads it a second time and throws. A repeated name is harmless in meaning, because the result is keyed by name and can only hold it once. With the new code the second case gives one entry for 12, holding NAME and its value, and the first case still gives an empty map.

The second weakness is what happens when the indexer or the formatting throws. The exception leaves the loop as it is, carrying neither the field name nor the ID. In the test-set method the surrounding catch only rethrows, so it adds nothing. Suppose fieldNames is NAME, OWNR and the second name is a typing mistake that the server rejects on test set 7. Today the caller gets whatever text the OTA layer supplies. Under the new lines the message begins with "Field 'OWNR' of test set 7 could not be read: " and continues with that same original text. The original exception is also kept as InnerException.

I know that the ruleset support class passes its fieldNames straight to both methods and returns their results unchanged. The names therefore probably come from people who write rules, which makes repeats and misspellings ordinary input. It also means the signatures, the shape of the nested dictionaries and the IDs used as keys have to stay as they are, and they do.

I could patch each loop where it stands, but then the duplicate rule and the message would be written twice and could drift apart. A private method, ReadEntityFields, that reads one record is the better home. The obstacle is that TestConfig and TestSet are different OTA types. I could cast both to some common interface, but I would have to check that the interop library exposes both the indexer and the ID there. Passing a Func from string to string avoids that question: each caller supplies a lambda containing the very expression it uses today, so the types involved do not change. The loops over the one-based lists stay in the two methods, because they are short and each has its own cast.

For repeats I skip a name the inner map already contains, so the first occurrence decides its place and no second read goes to the server. The comparison is the dictionary's own, which is exact: NAME and name remain two separate keys, as they are now. I do not want to fold case, since that would drop a key some caller may look up. An empty fieldNames still produces an empty inner map per record. A null name is still an error, now raised by ContainsKey before any read is attempted.

For failures I choose to wrap and stop, not to put in an empty value and carry on. A blank in the result would look like a field that is really empty, and a rule could then pass or fail for the wrong reason. The cost is that the exception type changes to InvalidOperationException, so any code that catches a COM exception around these calls has to look at InnerException instead. That still has to be checked among the callers. Including the original text in the message keeps it visible wherever only Message is displayed.

The ID is now read before the fields, because the message needs it; on success this makes no difference to the result. The catch in the test-set method uses a bare throw, so the new exception passes through it untouched. The opening comment of the file should state both rules, and the two remarks about Add rejecting repeats have to go because they stop being true.

A test should pin down four things for each method: a repeated name gives one entry, distinct names give the same map as before, an empty name list gives an empty inner map per record, and a failing field gives an InvalidOperationException whose message contains the field name and the ID and whose InnerException is the original. ReadEntityFields itself needs no connection, since a plain lambda can stand for the read, but it is private, so the tests probably go through a substituted OTA object.

@@ -2,8 +2,10 @@
  * Reads the requested field values for the currently selected test's configurations, and for the
  * test sets that contain that test. Each result maps an entity ID to a map of field name to string
  * value. Both methods walk a one-based OTA list and format every value through the shared helper's
- * GetFieldStringRepresentation. Both read the shared otaTest field, so a test must be selected
- * first; only the test-set method checks this before starting.
+ * GetFieldStringRepresentation. A field name that is requested twice is read once, and a field
+ * that cannot be read ends the call with an error naming the field and the entity. Both methods
+ * read the shared otaTest field, so a test must be selected first; only the test-set method checks
+ * this before starting.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +31,11 @@
             // OTA lists are indexed from 1, so the loop runs from 1 to Count inclusive.
             for (int i = 1; i <= testConfigFields.Count; i = i + 1)
             {
-                Dictionary<string, string> configField = new Dictionary<string, string>();
                 TestConfig testConfig = (TestConfig)testConfigFields[i];
-                foreach (string fieldName in fieldNames)
-                {
-                    // Dictionary.Add throws if fieldNames lists the same name twice; an empty
-                    // fieldNames gives an empty inner map for each configuration.
-                    configField.Add(fieldName, _almHelper.GetFieldStringRepresentation(testConfig[fieldName]));
-                }
                 // The outer map is keyed by the configuration ID as text.
-                configFields.Add(testConfig.ID.ToString(), configField);
+                string configId = testConfig.ID.ToString();
+                configFields.Add(configId, ReadEntityFields("test configuration", configId, fieldNames,
+                    name => _almHelper.GetFieldStringRepresentation(testConfig[name])));
             }
 
             return configFields;
@@ -67,14 +64,9 @@
                 for (int i = 1; i <= tsList.Count; i = i + 1)
                 {
                     TestSet ts = (TestSet)tsList[i];
-                    Dictionary<string, string> containingTestSetField = new Dictionary<string, string>();
-                    foreach (string fieldName in fieldNames)
-                    {
-                        // The same duplicate-name rule applies here, since Add rejects a repeated
-                        // field name.
-                        containingTestSetField.Add(fieldName, _almHelper.GetFieldStringRepresentation(ts[fieldName]));
-                    }
-                    containingTestSetFields.Add(ts.ID.ToString(), containingTestSetField);
+                    string testSetId = ts.ID.ToString();
+                    containingTestSetFields.Add(testSetId, ReadEntityFields("test set", testSetId, fieldNames,
+                        name => _almHelper.GetFieldStringRepresentation(ts[name])));
                 }
                 return containingTestSetFields;
             }
@@ -83,5 +75,32 @@
                 throw;
             }
         }
+
+        // Reads the requested fields of one entity into a map of field name to string value. An
+        // empty fieldNames gives an empty map. entityKind and entityId only serve the error message.
+        private static Dictionary<string, string> ReadEntityFields(string entityKind, string entityId,
+            List<string> fieldNames, Func<string, string> readField)
+        {
+            Dictionary<string, string> fieldValues = new Dictionary<string, string>();
+            foreach (string fieldName in fieldNames)
+            {
+                // A repeated name adds nothing, since the map already holds its value.
+                if (fieldValues.ContainsKey(fieldName)) continue;
+
+                string fieldValue;
+                try
+                {
+                    fieldValue = readField(fieldName);
+                }
+                catch (Exception ex)
+                {
+                    // Stop here instead of storing a blank, which would look like an empty field.
+                    throw new InvalidOperationException("Field '" + fieldName + "' of " + entityKind + " " + entityId
+                        + " could not be read: " + ex.Message, ex);
+                }
+                fieldValues.Add(fieldName, fieldValue);
+            }
+            return fieldValues;
+        }
     }
 }
